The rank achievements (amateur through legendary) are saved across sessions, but the challenge screen's achieved-achievements array only learns about a rank when that rank's property is assigned. Ranks earned in an earlier session therefore never reach the array. Assigning false also saves false but still marks the slot as achieved, so the array and the saved value disagree.

The array slots should always match the saved ranks. There should be one call that refreshes all five slots from saved data after the array exists. Assigning a rank should copy the assigned value, not always true.

Each achievement here is a static bool property whose key string is also its saved name in PlayerPrefsX. Every setter writes through PlayerPrefsX.SetBool and calls PlayerPrefs.Save at once. The five rank properties, isAmateur, isSemiProfessional, isProfessional, isWorldClass and isLegendary, also write one slot of New_Challenge_manager.AchievedAchievements, indexes 0 to 4 in declaration order. The header comment says this and requires the array to have at least five slots.

That mirroring has two flaws. First, every rank setter ends with `AchievedAchievements[n] = true`, whatever value it was given. If code assigns `isProfessional = false`, for example to reset progress, the preference stores false but slot 2 is set to true. Second, the slots are written only inside the setters. The array does not persist; the preferences do. In a new session the slots stay at whatever the array starts with, most likely all false, until some code assigns a rank again. A player who reached Legendary last session then has a stored true for isLegendary and a slot 4 that says otherwise.

The code that owns the array reads isSemiProfessional and isLegendary directly and assigns isAmateur = true. That suggests the array is filled piecemeal and nothing rebuilds it from saved data. Whether any code outside this class copies the preferences into the array at start-up still has to be checked. Even if it does, that copy would hard-code the same five keys a second time. This class already owns those keys, so it is the natural place for the refresh.

I want the rank keys and their slot indexes defined in one place. Today the link between a key and its slot exists only as a literal index in each setter, next to a comment on isAmateur about declaration order. I will add a private static readonly array of the five key strings, lowest rank first. Each key's position in it is its slot index. The strings must be exactly the current ones, "isAmateur" through "isLegendary", because the comment on isTriSeriesWinner already warns that the key is the saved name. Renaming one would orphan the values players have stored. The array's doc comment says both the order and the spelling are fixed.

The five rank properties keep their names and their public static bool type. The end-of-match code reads isAmateur, isProfessional, isWorldClass and isLegendary when reporting, so the signatures must not move. Their bodies become one-line calls to two private helpers. The getter reads the stored value for its position in the key array. The setter stores the value, calls PlayerPrefs.Save as before, and writes the same value into the matching slot. The order of operations stays the same: save first, then the slot, as today. Only the slot value changes, from the constant true to the assigned value.

I also considered leaving the five setters as they are and only changing `= true` to `= value` in each. That fixes the first flaw but not the second. A refresh method would then need its own list of keys, so there would be two copies to keep in step. Routing the setters and the refresh through the same key array means a mismatch cannot creep in.

The refresh itself is a public static method. It walks the key array and assigns each slot the stored value for that rank. It does not call PlayerPrefs.Save because it writes no preferences, only the in-memory array. It must be public because the challenge code, or whatever creates the array, has to call it once the array exists. Calling it before then would index a missing array, the same way the setters already would.

I am not adding a null or length guard. The header already makes five slots a precondition, and the setters index the array without checks today. Silently skipping the write would hide exactly the disagreement this change is meant to remove. I will also add a small public RankCount property that returns the length of the key array. Code that creates AchievedAchievements can then size it from the number of ranks instead of repeating the five.

Two examples. Suppose a previous session stored isAmateur and isSemiProfessional as true and the other three as false, and the array starts at all false. Today the slots stay false, false, false, false, false until a rank is assigned. After the refresh they read true, true, false, false, false. Now take an assignment of false to isWorldClass. Today the preference becomes false and slot 3 becomes true. With the new setter both are false. For the assignment the program actually makes, isAmateur = true, both versions store true, save, and set slot 0 to true, so that caller sees no difference.

The getters return what they return today. Each one reads the same key through PlayerPrefsX.GetBool; only the string now comes from the key array instead of a literal. The other achievements, from isTriSeriesWinner to isSuperCentury and isChampionOfChallenges, are untouched. The doc comment on isChampionOfChallenges, which says its setter writes no slot unlike the five ranks above it, stays true.

The comment block at the top of the file has to change. It currently says the rank setters "also set one slot", and that no longer covers the whole behaviour. The new text says the rank keys live in the key array in slot order, that each setter mirrors the value it stores, and that the refresh copies every stored rank back after the array is created. The sentence requiring five slots stays, and the closing sentence about the other properties stays. The comment inside isAmateur about slots 0 to 4 in declaration order is reduced to a short remark on the property.

Edge cases are few. An index outside 0 to 4 cannot reach the helpers, because only the five properties and the refresh loop call them, and both stay within the key array's bounds. Repeated calls to the refresh are harmless, since each one overwrites the slots with the same stored values. If a rank was never saved, PlayerPrefsX.GetBool returns false for it, as the getter already does today, so its slot becomes false.

A test should seed the five preferences with a mixed pattern, call the refresh, and check that each slot equals its stored value. It should assign false to a rank that was true and check that both the preference and the slot read false. It should assign true to isAmateur from a clean state and check that the preference and slot 0 are true, exactly as now. It should also check that RankCount is five. That guards the array-size assumption the header describes.

The change stays inside this class. The code that owns the array will still need to call the refresh after creating it, probably where it first checks the stored ranks. That call belongs to a separate change in that file.

@@ -3,13 +3,38 @@
  * name, read and written through PlayerPrefsX, so values persist across sessions and need no
  * instance of the component. Every setter calls PlayerPrefs.Save right after writing, so the
  * change is flushed at once instead of waiting for Unity's save on exit. The five rank properties,
- * isAmateur through isLegendary, also set one slot of New_Challenge_manager.AchievedAchievements,
- * indexes 0 to 4 in that order, so that array needs at least five slots. The other properties
- * touch only stored preferences.
+ * isAmateur through isLegendary, are stored under the keys listed in RankKeys, in that order, and
+ * each setter mirrors the value it stores into the matching slot of
+ * New_Challenge_manager.AchievedAchievements, indexes 0 to 4, so that array needs at least
+ * RankCount (five) slots. Because the array itself is not saved, SyncRankSlots copies every
+ * stored rank back into it; call it once the array has been created in a new session. The other
+ * properties touch only stored preferences.
  */
 using UnityEngine;
 
 public class AchievementsScript : MonoBehaviour {
+
+	/// <summary>
+	/// Preference keys of the rank achievements, from lowest to highest. The position of a key is
+	/// the index of its slot in New_Challenge_manager.AchievedAchievements, and each key is the
+	/// saved name, so neither the order nor the spelling may change.
+	/// </summary>
+	static readonly string[] RankKeys =
+	{
+		"isAmateur",
+		"isSemiProfessional",
+		"isProfessional",
+		"isWorldClass",
+		"isLegendary"
+	};
+
+	/// <summary>
+	/// Number of rank achievements, and so the least length AchievedAchievements may have.
+	/// </summary>
+	public static int RankCount
+	{
+		get { return RankKeys.Length; }
+	}
 
 	public static bool isTriSeriesWinner 
 	{
@@ -85,59 +110,66 @@
 
 	public static bool isAmateur
 	{
-		get { return PlayerPrefsX.GetBool("isAmateur"); }
-		set
-		{
-			PlayerPrefsX.SetBool("isAmateur",value);
-			// Marks slot 0 after saving; the four properties that follow use slots 1 to 4 in
-			// declaration order.
-			PlayerPrefs.Save();         New_Challenge_manager.AchievedAchievements[0] = true;
-		}
+		// Slot 0; the four rank properties that follow use slots 1 to 4 in declaration order.
+		get { return IsRankEarned(0); }
+		set { SetRank(0, value); }
 	}
 
 	public static bool isSemiProfessional
 	{
-		get { return PlayerPrefsX.GetBool("isSemiProfessional"); }
-		set
-		{
-			PlayerPrefsX.SetBool("isSemiProfessional", value);
-			PlayerPrefs.Save();
-            New_Challenge_manager.AchievedAchievements[1] = true;
-        }
+		get { return IsRankEarned(1); }
+		set { SetRank(1, value); }
 	}
 
 	public static bool isProfessional
 	{
-		get { return PlayerPrefsX.GetBool("isProfessional"); }
-		set
-		{
-			PlayerPrefsX.SetBool("isProfessional", value);
-			PlayerPrefs.Save();
-            New_Challenge_manager.AchievedAchievements[2] = true;
-        }
+		get { return IsRankEarned(2); }
+		set { SetRank(2, value); }
 	}
 
 
 	public static bool isWorldClass
 	{
-		get { return PlayerPrefsX.GetBool("isWorldClass"); }
-		set
-		{
-			PlayerPrefsX.SetBool("isWorldClass", value);
-			PlayerPrefs.Save();
-            New_Challenge_manager.AchievedAchievements[3] = true;
-        }
+		get { return IsRankEarned(3); }
+		set { SetRank(3, value); }
 	}
 
 	public static bool isLegendary
 	{
-		get { return PlayerPrefsX.GetBool("isLegendary"); }
-		set
+		get { return IsRankEarned(4); }
+		set { SetRank(4, value); }
+	}
+
+	/// <summary>
+	/// Reads the stored value of the rank at the given position in RankKeys.
+	/// </summary>
+	static bool IsRankEarned(int rank)
+	{
+		return PlayerPrefsX.GetBool(RankKeys[rank]);
+	}
+
+	/// <summary>
+	/// Stores a rank, flushes preferences at once like every other setter, then copies the same
+	/// value into the rank's AchievedAchievements slot, so clearing a rank clears its slot too.
+	/// </summary>
+	static void SetRank(int rank, bool value)
+	{
+		PlayerPrefsX.SetBool(RankKeys[rank], value);
+		PlayerPrefs.Save();
+		New_Challenge_manager.AchievedAchievements[rank] = value;
+	}
+
+	/// <summary>
+	/// Copies every stored rank into its AchievedAchievements slot, so ranks earned in earlier
+	/// sessions show up. Writes no preferences. Call it after the array has been created with at
+	/// least RankCount slots.
+	/// </summary>
+	public static void SyncRankSlots()
+	{
+		for (int rank = 0; rank < RankKeys.Length; rank++)
 		{
-			PlayerPrefsX.SetBool("isLegendary", value);
-			PlayerPrefs.Save();
-            New_Challenge_manager.AchievedAchievements[4] = true;
-        }
+			New_Challenge_manager.AchievedAchievements[rank] = IsRankEarned(rank);
+		}
 	}
 	/// <summary>
 	/// Unlike the five rank properties above it, this setter writes no AchievedAchievements slot.
